Fix the calendar so that the chosen date is always the day the user picked. At present a picked day reaches dateSelect only after a short wait, and it is combined with whatever month is on screen by then. Paging quickly can therefore turn the choice into another day, or even a date that does not exist, and confirming quickly can send out the previous choice. A pick should count immediately, and paging should never alter it. The selection marker should appear only on the chosen day in its own month, after the same short wait as now.

SelectDay does nothing itself except start SelectDayWait, and that coroutine waits 0.01 s before it touches dateSelect. When it resumes, it reads the day from button.text and takes the month and year from date. All three values describe the month on screen at that later moment, not the month in which the day was picked. The class summary says that the month and year buttons change only date, so a redraw during the wait breaks that promise.

The cells are reused for every month, which makes the late read harmful. SetDate writes new text into the same 42 buttons, so the button held by the coroutine may stand for another day when the wait ends. Take a calendar on March 2023 with 15 March selected. The first of March is a Wednesday, so in a Monday-first grid the 20th sits in cell 22. If the user clicks it and moves to April before the wait ends, cell 22 now reads 17, because April 2023 starts on a Saturday. The present lines store 17 April 2023, and the new lines store 20 March 2023.

No pick is needed to trigger this. SetDate itself calls SelectDay when the selected day falls in the displayed month, only to bring the marker back. That call rewrites dateSelect after the wait as well. With 15 March selected, returning to March and leaving for April again within the wait stores 12 April, since cell 17 changes from 15 to 12. A user who only browses can lose the selection this way.

There is a worse variant when the cell is unused in the new month. The else branch in the loop only deactivates the button and leaves its old text in place. With 31 January 2023 selected, the day sits in cell 37, and February 2023 does not use that cell. A redraw for February during the wait leaves the text "31" beside month 2, so dateSelect becomes 31 February 2023. With the write moved out of the coroutine, it stays 31 January.

Confirming early has the opposite symptom. SelectDate broadcasts dateSelect, so a confirm during the wait sends the previous day: 15 March instead of the clicked 20 March. The statistics page copies day, month and year out of the event's date object, so it would keep the old values even though dateSelect is updated a moment later. WaitForSeconds also follows the scaled game time, so with a time scale of zero the pick is never stored at all.

The wait itself probably exists for the marker. Show creates the cells and calls SetDate straight away, so a grid layout may not have moved them to their final positions yet, and the marker copies button.transform.position. I therefore keep the 0.01 s delay for the marker and separate it from the data. SelectDay now writes day, month and year in the same call and then asks for the marker. Removing the delay altogether would be shorter, but it risks a marker in the wrong place when the calendar opens.

Moving the write is not sufficient, because a marker request that is still waiting could survive a redraw. After the click on 20 March and the jump to April, it would switch the label on over cell 22 and show 17, although nothing in April is selected. SetDate therefore stops the waiting request before it hides the label. I considered comparing the month after the wait instead, but leaving and returning within the wait could let an old request pass that check. Keeping the Coroutine handle and stopping it covers every redraw with one rule.

ShowMarker also stops an earlier request before starting its own, so two fast picks leave only the last one pending. The coroutine clears markerWait when it resumes, which means the field is non-null only while a placement is pending in normal running. SetDate now calls ShowMarker rather than SelectDay, since dateSelect already equals the day it has just matched. A redraw thus has no path that writes the selection.

For callers, SelectDay keeps its name, its public access and its UIButton parameter, so buttons wired to it should work as before. The visible difference is that dateSelect is already updated when SelectDay returns. The hour, minute and second fields are still not touched by a pick. The marker still needs scaled time to advance, so while time is stopped the choice is correct but its label does not appear yet.

A play mode test should open the calendar on 15 March 2023, call SelectDay with the button for the 20th, and check dateSelect before yielding. It should then call NextMonth, wait past the delay, and expect 20 March with labelSelectDay inactive. Returning with PrevMonth and waiting again should show the label with the text "20". A second case should start on 31 January, call NextMonth at once, and expect the date to be unchanged after the wait.

@@ -7,8 +7,9 @@
 /// Draws a month calendar as a grid of 42 day buttons, six Monday-first weeks, opened and closed
 /// through CalendarShow and CalendarHide events. Show builds the cells from templates and sets two
 /// dates: dateSelect is the chosen day, and date is the month on screen. The month and year buttons
-/// change only date and redraw through SetDate. Picking a day writes dateSelect, and SelectDate
-/// broadcasts it with CalendarSelectDate.
+/// change only date and redraw through SetDate. Picking a day writes dateSelect at once, and the
+/// marker is placed on its cell a moment later. SelectDate broadcasts dateSelect with
+/// CalendarSelectDate.
 /// </summary>
 public class UICalendar : MonoBehaviour {
 	public UILabel labelDate;
@@ -26,6 +27,9 @@
 
 	Dictionary<int, UIButton> days;
 
+	// The marker placement that is still waiting, or null when none is pending.
+	Coroutine markerWait;
+
 	//============================================================
 	void Awake() {
 		window = transform.GetComponentInChildren<UIWindow>();
@@ -73,6 +77,8 @@
 	}
 	//============================================================
 	void SetDate() {
+		// The cells are about to get other days, so a marker still waiting for its cell is dropped.
+		StopMarker();
 		labelSelectDay.gameObject.SetActive(false);
 		labelDate.text = Localization.GetString("CALENDAR_MONTH_" + date.month) + "\n" + date.year;
 
@@ -99,9 +105,10 @@
 				days[i].text = day.ToString();
 				days[i].value = day.ToString();
 				// The marker is hidden at the start and shown again only when the selected day
-				// falls in the displayed month and year.
+				// falls in the displayed month and year. dateSelect already holds that day, so a
+				// redraw places the marker and never writes the selection.
 				if(day == dateSelect.day && date.month == dateSelect.month && date.year == dateSelect.year)
-					SelectDay(days[i]);
+					ShowMarker(days[i]);
 				day++;
 			} else {
 				days[i].gameObject.SetActive(false);
@@ -140,16 +147,31 @@
 	}
 	//==================================================================
 	public void SelectDay(UIButton button) {
-		StartCoroutine(SelectDayWait(button));
-	}
-	//==================================================================
-	IEnumerator SelectDayWait(UIButton button) {
-		// The selection is applied through a coroutine 0.01 s later. The day number is read back
-		// from the button's text.
-		yield return new WaitForSeconds(0.01f);
+		// The day number is read back from the button's text. It is stored in this same call,
+		// because the text and date describe the picked day only until the next SetDate.
 		dateSelect.day = System.Convert.ToInt32(button.text);
 		dateSelect.month = date.month;
 		dateSelect.year = date.year;
+		ShowMarker(button);
+	}
+	//==================================================================
+	void ShowMarker(UIButton button) {
+		// Only the latest request counts, so an earlier one that is still waiting is replaced.
+		StopMarker();
+		markerWait = StartCoroutine(ShowMarkerWait(button));
+	}
+	//==================================================================
+	void StopMarker() {
+		if(markerWait == null) return;
+		StopCoroutine(markerWait);
+		markerWait = null;
+	}
+	//==================================================================
+	IEnumerator ShowMarkerWait(UIButton button) {
+		// The marker copies the position of the cell 0.01 s later. Only the label is changed here;
+		// dateSelect is already set.
+		yield return new WaitForSeconds(0.01f);
+		markerWait = null;
 		labelSelectDay.gameObject.SetActive(true);
 		labelSelectDay.transform.position = button.transform.position;
 		labelSelectDay.text = button.text;
